When a data source is replaced while a store is still running, the notification inbox service being written from is disposed before its write has finished. The user's local changes can then be lost or the store can fail, although nothing was wrong with it. Disposing the host during a store does the same, and a discard can be cut off in the same way. A service should stay usable until the stores and discards already started on it have ended, and be disposed right after. Swapping and disposing must not block, and an idle service is still disposed immediately.

The weak spot is how long a replaced inbox service lives. ApplyNewDataSource takes the old service out under _InboxChangeLockScope, raises DataSourceChanged and NotificationsChanged, and then calls Dispose on the old service unconditionally. StoreChanges simply returns the task from InboxService.WriteAsync, so the host keeps no record that a write is under way. Nothing connects the two, and the swap is free to pull the service out from under its own write.

Take a host whose current service is A. A caller starts StoreChanges, and A.WriteAsync returns a task that is still incomplete. Another part of the program completes the switch to B. Under the present lines the events go out and A.Dispose runs at once, while the write task is pending. What the write does next depends on the service, but it probably either fails on a released resource or ends without having stored everything.

The same gap exists in Dispose(bool), which calls InboxService.Dispose directly. The host reports CommitOnExit when there are local changes, so a store close to shutdown is an expected situation and not an exotic one. A caller that awaits the store first is safe, and the existing tests do await it, but the host does not protect a caller whose store overlaps with the disposal.

DiscardChanges is narrower but has the same shape. Reset is synchronous, so one way to hit it is a swap completing on another thread between reading InboxService and the end of Reset. The other way is reentrant: if Reset raises a change event and a listener completes a pending switch, A is disposed in the middle of its own Reset. I want both operations covered by one rule, because a rule for stores alone would leave the next reader wondering about discards.

The rule is that a service is disposed when it has been given up and nothing started through the host is still running on it. I model that with a small private class, InboxServiceUsage, which pairs one service with a counter of running operations and a flag for a pending disposal. SetDataSourceInternal creates a fresh one for every service, so the constructor and the swap both get it without extra work, and counts for A and B can never be mixed up.

Waiting inside ApplyNewDataSource for the write to finish would be the obvious alternative, but I reject it. That method is synchronous, so waiting means blocking the thread that completes the switch, and if the write needs that thread to continue, both stand still. Holding _InboxChangeLockScope for the duration of a write fails for the same reason, and a lock cannot be kept across an await anyway. Cancelling the write is worse still, since it throws away the very changes the user asked to keep.

Taking hold of the service has to be atomic with the swap. If StoreChanges read the current usage and only later raised its count, a swap could slip in between, see a count of zero and dispose the service. BeginUseOfCurrentService therefore reads _CurrentUsage and counts the operation under the same lock that the swap uses. Once the swap leaves that lock, no new operation can land on the old service, so its count can only fall.

DisposeWhenUnused and End share a second lock inside the usage object, and each decides there whether it is the one to dispose. If the write ends between the swap and the call to DisposeWhenUnused, End finds no pending disposal and does nothing, and DisposeWhenUnused then sees zero and disposes. If the write ends later, End sees the flag and disposes. Dispose itself runs outside both locks, so a service that does work there cannot deadlock against the host.

With the new lines the first example runs differently. StoreChanges raises the count for A to 1. The switch to B raises both events, then DisposeWhenUnused sees 1, sets the pending flag and returns without touching A. When the write completes, the count drops to 0, the flag is set, and A is disposed. B has been current the whole time, and a store started after the switch counts on B and not on A.

The idle case stays as it is today. If nothing runs on A when the switch completes, the count is 0 and DisposeWhenUnused disposes A immediately, still after both events. Code that checks for disposal straight after completing a switch with no store open sees the same order. Disposing the host twice while it is idle also still reaches the service twice, exactly as the present direct call does. I clear the flag once End has acted on it, so a late operation does not trigger another disposal.

Failure paths need care, because a count that is never lowered would leak the service. A write can end by success, by fault or by cancellation, and the finally block in EndUseAfterAsync covers all three and lets the outcome travel on to the caller. WriteAsync could also throw before it returns a task. Today such an exception leaves StoreChanges directly, so I keep StoreChanges non-async, end the use in a catch block and rethrow. DiscardChanges does the equivalent with a plain finally.

There are consequences I accept. A deferred disposal happens on whichever thread finishes the write, and because I use ConfigureAwait(false) that may be a pool thread. Capturing the context instead would invite a deadlock for anyone who blocks on the returned task, which is the greater risk. Whether any implementation of INotificationInboxService needs a particular thread for Dispose still has to be checked. If a deferred Dispose throws, the exception also surfaces through the store's task instead of through the switch.

The public InboxService property stays as it is, and operations that callers run on it directly, such as ReadAsync, are not counted. The host does not see when those begin or end, so it cannot wait for them without a change to its interface. I keep the promise to what passes through StoreChanges and DiscardChanges, and I word the header comment and the summary on Dispose(bool) accordingly, since both would otherwise claim an immediate disposal.

A test should use a service whose WriteAsync returns a task the test controls. It starts a store, completes a switch, and asserts that the old service is not yet disposed while the new one is already current; it then finishes the write and asserts exactly one disposal. The same test belongs in variants where the write faults, where it is cancelled, and where the host is disposed instead of switched. One more should complete a switch from inside Reset, and another should pin immediate disposal when nothing is running.

@@ -3,7 +3,8 @@
  * for, and re-raises that service's change events as its own. Replacing the data source takes two
  * phases: BeginReplaceDataSource builds a new service through the factory and returns a completion
  * handle. Completing the handle swaps service and session, raises DataSourceChanged and
- * NotificationsChanged, and disposes the old service; aborting it disposes only the new service.
+ * NotificationsChanged, and disposes the old service as soon as no store or discard started through
+ * the host runs on it any more; aborting it disposes only the new service.
  * Reporting, storing and discarding local modifications are delegated to whichever service is
  * current.
  */
@@ -28,6 +29,9 @@
 
     private readonly object _InboxChangeLockScope = new();
 
+    // Belongs to the service in InboxService and is always replaced together with it.
+    private InboxServiceUsage _CurrentUsage;
+
     public event EventHandler NotificationsChanged;
     public event EventHandler DataSourceChanged;
 
@@ -57,11 +61,12 @@
     }
 
     /// <summary>
-    /// The host owns whichever inbox service is current and disposes it.
+    /// The host owns whichever inbox service is current and disposes it. If a store or discard is
+    /// still running on the service, it is disposed when that operation ends.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
       if (disposing) {
-        InboxService.Dispose();
+        _CurrentUsage.DisposeWhenUnused();
       }
     }
 
@@ -81,13 +86,43 @@
 
     /// <inheritdoc />
     public Task StoreChanges(CancellationToken cancellationToken) {
-      return InboxService.WriteAsync(cancellationToken);
+      var usage = BeginUseOfCurrentService();
+      Task writeTask;
+      try {
+        writeTask = usage.InboxService.WriteAsync(cancellationToken);
+      }
+      catch {
+        // A write that fails before it returns a task must not keep the service alive.
+        usage.End();
+        throw;
+      }
+
+      return EndUseAfterAsync(writeTask, usage);
+    }
+
+    /// <summary>
+    /// Passes on the outcome of the write and ends the use of its service, however the write ends.
+    /// </summary>
+    private static async Task EndUseAfterAsync(Task writeTask, InboxServiceUsage usage) {
+      try {
+        await writeTask.ConfigureAwait(false);
+      }
+      finally {
+        usage.End();
+      }
     }
 
     /// <inheritdoc />
     public Task DiscardChanges(CancellationToken cancellationToken) {
-      // Reset runs synchronously, so an already completed task is returned.
-      InboxService.Reset();
+      var usage = BeginUseOfCurrentService();
+      try {
+        // Reset runs synchronously, so an already completed task is returned.
+        usage.InboxService.Reset();
+      }
+      finally {
+        usage.End();
+      }
+
       return Task.FromResult(true);
     }
 
@@ -148,21 +183,22 @@
         throw new ArgumentNullException(nameof(newInboxService));
       }
 
-      INotificationInboxService oldInboxService;
+      InboxServiceUsage oldUsage;
 
       // Reading the old service, unsubscribing from it and attaching the new one all happen under
-      // the lock, so two concurrent swaps cannot interleave these steps.
+      // the lock, so two concurrent swaps cannot interleave these steps, and no store or discard
+      // can start on the old service afterwards.
       lock (_InboxChangeLockScope) {
-        oldInboxService = InboxService;
-        oldInboxService.NotificationsChanged -= OnNotificationsChanged;
+        oldUsage = _CurrentUsage;
+        oldUsage.InboxService.NotificationsChanged -= OnNotificationsChanged;
         SetDataSourceInternal(dataSourceSession, newInboxService);
       }
 
-      // Events are raised outside the lock, and before the old service is disposed.
+      // Events are raised outside the lock, and before the host gives up the old service.
       DataSourceChanged?.Invoke(this, EventArgs.Empty);
       NotificationsChanged?.Invoke(this, EventArgs.Empty);
 
-      oldInboxService.Dispose();
+      oldUsage.DisposeWhenUnused();
     }
 
     /// <summary>
@@ -173,7 +209,65 @@
     private void SetDataSourceInternal(IDataSourceSession dataSourceSession, INotificationInboxService newInboxService) {
       CurrentDataSourceSession = dataSourceSession;
       InboxService = newInboxService;
+      _CurrentUsage = new InboxServiceUsage(newInboxService);
       newInboxService.NotificationsChanged += OnNotificationsChanged;
+    }
+
+    /// <summary>
+    /// Picks the current service and counts the operation under the lock, so a swap cannot dispose
+    /// the service in between. Every call must be paired with InboxServiceUsage.End.
+    /// </summary>
+    private InboxServiceUsage BeginUseOfCurrentService() {
+      lock (_InboxChangeLockScope) {
+        _CurrentUsage.Begin();
+        return _CurrentUsage;
+      }
+    }
+
+    /// <summary>
+    /// Counts the stores and discards running on one inbox service, so that its disposal can wait
+    /// for the last of them without blocking anyone.
+    /// </summary>
+    private class InboxServiceUsage {
+      private readonly object _UsageLockScope = new();
+      private int _RunningOperations;
+      private bool _IsDisposePending;
+
+      public INotificationInboxService InboxService { get; }
+
+      public InboxServiceUsage(INotificationInboxService inboxService) {
+        InboxService = inboxService;
+      }
+
+      public void Begin() {
+        lock (_UsageLockScope) {
+          _RunningOperations++;
+        }
+      }
+
+      public void End() {
+        lock (_UsageLockScope) {
+          _RunningOperations--;
+          if (_RunningOperations > 0 || !_IsDisposePending) {
+            return;
+          }
+
+          _IsDisposePending = false;
+        }
+
+        InboxService.Dispose();
+      }
+
+      public void DisposeWhenUnused() {
+        lock (_UsageLockScope) {
+          if (_RunningOperations > 0) {
+            _IsDisposePending = true;
+            return;
+          }
+        }
+
+        InboxService.Dispose();
+      }
     }
   }
 }
